The countdown on the PVP preview panel drifts away from the server's real deadlines. Each tick waits "one second" on the game clock and then subtracts one, so small overshoots add up. Time spent with the player paused or the panel hidden is simply lost: the panel picks up where it stopped, or never resumes at all. The expiry and next-phase times shown should always match real elapsed time since the server answered. When the last phase runs out, the parent refresh should fire on time, including after the panel is shown again.

Today `init` parses `remainTime` and `remainExpireTime` from the "common" section and hands both to `CountDown` as plain ints. The coroutine treats those ints as its only clock. In the first phase it writes `remainExpireTime` to `endTimeTipLabel`, subtracts one from both counters and yields `new WaitForSeconds(1.0f)`. It keeps doing that while `remainExpireTime >= 0`. It then shows `Strings.HasEnd`, clears the label, and runs the same pattern on `remaintime` into `endTime2`. After that it calls `_parentCtrl.RefreshShouYe ()`.

The weakness is that the displayed value counts loop iterations, not seconds. `WaitForSeconds` resumes on the first frame after at least one second of scaled game time has passed, so every tick runs slightly long and the error builds up over a long countdown. It also depends on `Time.timeScale`. Coroutines do not run while the GameObject is inactive, and the loop is frozen while the player is paused. While the player is paused, the counter resumes from the old value instead of jumping ahead, so the panel reports more time than the server deadline allows. If the panel is deactivated and activated again, Unity has already killed the coroutine and nothing restarts it. The labels stay frozen and the parent refresh never comes.

I want both phases measured against one fixed moment, taken when `init` receives the counters. I'll use `Time.realtimeSinceStartup`. It is already part of UnityEngine, which the file uses. It ignores `timeScale` and is meant to keep running while the player is paused. `System.DateTime.UtcNow` would also work without an import, but it jumps if the device clock is changed. A countdown that a user can rewind by editing the system time is worse than one tied to the process timer. I'll store the start time, both parsed counters, a flag saying the countdown has started, and a flag saying the refresh has already happened.

For the loop I'll use `yield return null`, so the coroutine checks every frame. Each frame it recomputes the remaining seconds as the counter minus the whole seconds elapsed, using `Mathf.FloorToInt`. It writes the label only when that value differs from the one last shown, so the text still changes once per second and UILabel is not rebuilt every frame. `WaitForSecondsRealtime` would be an alternative, but it still waits a fixed second and lands late. The per-frame check reads the clock directly, so it cannot drift, and it catches up immediately after a pause.

The visible sequence under ideal timing must stay the same, because the comment on `CountDown` spells it out with 1 and 3. Today the first phase shows 1 at elapsed 0 and 0 at elapsed 1, and `remaintime` drops from 3 to 1. The second phase starts at elapsed 2 and shows 1 then 0. The refresh fires at elapsed 4. With the new lines, the first phase shows 1 - 0 = 1 and then 1 - 1 = 0. At elapsed 2 the left value is -1, so it ends. The second phase shows 3 - 2 = 1 and then 3 - 3 = 0. At elapsed 4 the left value is -1, so the refresh fires. The output is identical, so the doc example stays true. I'll reword the comment to say the seconds come from the real-time clock.

Now a case that differs. Take 5 and 10, and suppose the panel is hidden from elapsed 2 until elapsed 8. The old code shows 5, 4, 3, and then nothing happens ever again. The new code shows 5, 4, 3 while visible. On re-enable it computes 5 - 8 = -3, skips straight past the first phase, and sets `HasEnd`. It then shows 10 - 8 = 2 in `endTime2`, then 1 and 0, and refreshes at elapsed 11 as the server expects. That is the same moment the old code would have reached with no interruption.

The case where the first phase uses up `remaintime` still works. The old rule skips the second phase when `remaintime` has gone negative by the time the first phase ends, which happens when `remainTime < remainExpireTime + 1`. The new second phase starts at the first whole second past `remainExpireTime`, and its left value is `remainTime` minus that second. It is negative under exactly the same condition, so the comment about skipping stays accurate.

Negative input also keeps its behaviour. If `remainExpireTime` is already below zero, the old code never enters the first loop and never decrements `remaintime`, so the second phase starts from the full value at elapsed 0. The new code computes a negative left value at elapsed 0 and also starts the second phase from `remainTime - 0`. Parsing order and exceptions do not change: `remainTime` is still parsed before `remainExpireTime` with `int.Parse`, so a bad string throws the same `FormatException` at the same point.

Restarting needs two lifecycle hooks. `OnEnable` runs during `Instantiate`, before `Show` calls `init`. At that point the started flag is false, so nothing happens, and the comment in `Show` about Awake finishing first stays correct. On later activations, if the countdown has started and the refresh has not fired, `OnEnable` starts the coroutine again. The coroutine rebuilds everything from the stored start time, so restarting it is harmless.

`OnDisable` calls `StopAllCoroutines`. Deactivating the GameObject already stops coroutines, but setting the component's `enabled` to false does not. Without the stop, the next `OnEnable` would run a second copy, which could refresh the parent twice. The button handler uses no coroutine, so nothing else is affected. The refreshed flag is set before `RefreshShouYe` is called, so a re-enable during the rebuild cannot start a second refresh.

The file header also describes CountDown as running two per-second phases on the two counters. I'll reword it to say the counters are recorded with the moment they arrived and that paused or inactive time is not lost. Nothing outside this class changes. `Show` keeps its signature, and the parent still gets exactly one `RefreshShouYe` call at the end.

A test with a fake clock should check the 1/3 sequence and the refresh at elapsed 4. It should check that a hidden stretch skips values instead of replaying them, and that a disable and enable pair produces exactly one refresh. It should also cover a negative `remainExpireTime` going straight to the second phase, and a `remainTime` smaller than `remainExpireTime + 1` that skips the second phase completely.

@@ -1,8 +1,9 @@
 /*
  * Shows the deck-adjustment preview panel. Show instantiates the prefab under an anchor and calls
- * init. init copies the title and range from the "common" section and starts CountDown with the
- * two second counters. CountDown runs two per-second phases and then has the parent controller
- * rebuild the preview. The button loads card data before opening the deck editor.
+ * init. init copies the title and range from the "common" section and records the two second
+ * counters together with the real-time moment they arrived. CountDown runs two phases measured
+ * against that moment, so time spent paused or inactive is not lost, and then has the parent
+ * controller rebuild the preview. The button loads card data before opening the deck editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,34 @@
 	/// </summary>
 	string _endTimeTip = string.Empty;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup when init received the server counters; both phases count from it.
+	/// </summary>
+	float _countDownStart = 0f;
+	int _remainExpireTime;
+	int _remainTime;
+	bool _countDownStarted = false;
+	bool _refreshed = false;
+	
 	void Awake()
 	{
 		initAwake ();
+	}
+	
+	void OnEnable()
+	{
+		// Coroutines stop when the panel is deactivated; resume from the recorded start so the shown
+		// time matches the real time that passed meanwhile. Skipped during Instantiate, before init.
+		if (_countDownStarted && !_refreshed)
+		{
+			StartCoroutine (CountDown ());
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling only the component keeps coroutines alive; stop them so OnEnable never runs two.
+		StopAllCoroutines ();
 	}
 	
 	// Use this for initialization
@@ -87,36 +113,61 @@
 		this.duringTimeLabel.text = time;
 		
 		// Whole seconds; non-numeric text makes int.Parse throw a FormatException.
-		int remaintime = int.Parse(info["remainTime"].ToString());
-		int remainExpireTime = int.Parse(info["remainExpireTime"].ToString());
+		_remainTime = int.Parse(info["remainTime"].ToString());
+		_remainExpireTime = int.Parse(info["remainExpireTime"].ToString());
 		
-		StartCoroutine (CountDown (remainExpireTime,remaintime));
+		_countDownStart = Time.realtimeSinceStartup;
+		_countDownStarted = true;
+		_refreshed = false;
+		StartCoroutine (CountDown ());
 		
 	}
 	
 	/// <summary>
-	/// Example: with 1 and 3, the first phase shows 1, 0 and leaves remaintime at 1. The second
-	/// phase shows 1, 0, then the parent refreshes.
+	/// Both phases count whole real-time seconds from _countDownStart. Example: with 1 and 3, the
+	/// first phase shows 1, 0 during the first two seconds. The second phase shows 1, 0 during the
+	/// next two, then the parent refreshes. Seconds that pass while the panel is inactive or the
+	/// player is paused are skipped instead of being shown late.
 	/// </summary>
-	IEnumerator CountDown(int remainExpireTime , int remaintime)
+	IEnumerator CountDown()
 	{
-		while(remainExpireTime >= 0)
+		int shown = int.MinValue;
+		int left = _remainExpireTime - ElapsedSeconds ();
+		while(left >= 0)
 		{
-			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime);
-			remainExpireTime -= 1;
-			remaintime -= 1;
-			yield return new WaitForSeconds(1.0f);
+			if (left != shown)
+			{
+				endTimeTipLabel.text = TimeSystem.ConvertToTime(left);
+				shown = left;
+			}
+			yield return null;
+			left = _remainExpireTime - ElapsedSeconds ();
 		}
 		endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
 		endTimeTipLabel.text = string.Empty;
 		// Skipped when the first phase has already used up remaintime.
-		while(remaintime >= 0)
+		shown = int.MinValue;
+		left = _remainTime - ElapsedSeconds ();
+		while(left >= 0)
 		{
-			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime));
-			remaintime -= 1;	//每次间隔1秒，故倒计时每次减1秒
-			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
+			if (left != shown)
+			{
+				endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(left));
+				shown = left;
+			}
+			yield return null;	//每帧按真实时间重新计算剩余秒数
+			left = _remainTime - ElapsedSeconds ();
 		}
+		_refreshed = true;
 		_parentCtrl.RefreshShouYe ();
+	}
+	
+	/// <summary>
+	/// Whole real-time seconds since init, unaffected by Time.timeScale and by inactive periods.
+	/// </summary>
+	int ElapsedSeconds()
+	{
+		return Mathf.FloorToInt (Time.realtimeSinceStartup - _countDownStart);
 	}
 
 	private void OnClickCheckGroup()
